Pausing a play session does not hold everything that is timed. The invulnerability a shield card grants keeps running out behind the option menu, and the short waits before the cards activate and before the Jenihun notice appears also go on. A pause at the very end of the start countdown can let the session start anyway, and reopening the menu during the resume timer lets the game resume underneath it. While the session is paused or the menu is open, none of this should advance. Players should get back exactly the state they paused. Unpaused timing should stay as it is.

The session has one notion of being paused, isPauseGame, which OnOpenOption sets and the continue branch of OnCloseOption clears once GameTimer has run. Scrolling respects it: Update only calls UpdateMove when the game is unpaused and started. Several other timed things near it never look at the flag, so a pause freezes the notes while other clocks carry on.

The one that costs a player most is the shield. Update lowers shieldTime by Time.deltaTime whenever it is above zero, with no regard for isPauseGame. If shieldTime is 4 when the menu opens and the player stays there for 3 seconds, the present lines leave 1 second on return; after 4 seconds or more it is 0 and the protection is gone without a note having moved. With the pause taken into account, the same player returns with 4 seconds, however long the menu or the resume timer lasts. The check belongs in the condition itself, because the clamp below it is right and only needs to be skipped.

The lead-in has the same fault in another form. After judgement.SetupNote the coroutine waits on WaitForSeconds(1f) and then calls OnPlayGame, and JenihunSe waits 0.3 seconds in the same way before it shows its popup and plays its sound. WaitForSeconds knows only about time scale. Unless the menu also stops the time scale, which I have to check in the option code but which the explicit isPauseGame tests suggest it does not, a player who pauses half a second into the lead-in gets cards activating behind the menu half a second later.

For those two waits I want a small coroutine that yields a frame and then subtracts Time.deltaTime only if the game is unpaused. Yielding first matters: the wait can only finish on a frame where the flag has just been seen clear, so whatever follows it starts in an unpaused session. Pausing at 0.5 of the 1 second wait then leaves 0.5 still to go on resume. Without a pause it takes the requested time, give or take a frame, as WaitForSeconds does.

The end of the countdown has a narrower hole. The loop over music.startDelayTime yields once more after the step that brings the delay to zero. If the menu opens on the next frame, isPauseGame is true but the loop condition is already false, so the coroutine sets isStartGame and carries on to start the music. OnOpenOption cannot catch this, because it pauses the music only when isStartGame is already true. The result is a song playing behind the menu.

I close that by holding after the loop for as long as isPauseGame is set, before isStartGame changes. Once the resume callback clears the flag, the coroutine passes through and starts the session normally. That callback only plays the music when isStartGame is true, so in this case it leaves the start to the coroutine and the music is not started twice. Setting isStartGame earlier instead would make Update treat the countdown as live play, which is worse.

The last gap is in resuming. The continue branch starts GameTimer and clears isPauseGame in its callback, unconditionally. If the menu can be opened while that timer runs, and nothing here prevents it, the callback from the first close unpauses the game under the open menu. isPauseGame cannot tell the two situations apart, because it is true both while the menu is up and while the timer counts. So I need separate state for the menu itself, set on opening and cleared when the player continues, and the callback gives up if the menu is open again.

I considered numbering each opening so that only the newest timer could resume. That is stricter, but it relies on GameTimer accepting a second StartTimer while the first is running. If it ignores the second call, the stale callback would be dropped and the session would stay paused for good. With a plain flag the worst case is that a menu opened and closed again within one timer resumes on the earlier timer, which is what happens today. Commands that leave the scene keep the flag set, so a pending timer does not wake the session during their fade.

The public surface does not move. OnOpenOption, OnCloseOption and both pause events keep their signatures, and BurgerSkill, which subscribes to onUnpauseGame, still hears it on every real resume; it just no longer hears one while the menu is open. StoryGenerator calls base.Update, so story sessions get the shield behaviour too, and the new members can stay private.

A play-mode test should pin four things: shieldTime is unchanged across a pause and falls again afterwards; no card activates while paused in the lead-in; a pause set on the frame after the delay reaches zero keeps isStartGame false until resume; and a timer callback that arrives with the menu reopened leaves isPauseGame true and raises no onUnpauseGame. An uninterrupted run should also be checked, to confirm that the start sequence feels the same as before.

@@ -253,7 +253,8 @@
 
         judgement.SetupNote(noteList);
 
-        yield return new WaitForSeconds(1f);
+        // Pausing holds this lead-in too, so no card activates behind the option menu.
+        yield return StartCoroutine(IEWaitUnpaused(1f));
 
         OnPlayGame();
 
@@ -266,6 +267,13 @@
             {
                 music.startDelayTime = Mathf.Clamp(music.startDelayTime - Time.deltaTime, 0, startDelayTime);
             }
+            yield return null;
+        }
+        // A pause can still land between the last step of the countdown and this point. OnOpenOption
+        // doesn't pause the music before the game has started, so hold here until the session
+        // resumes instead of starting the music behind the menu.
+        while (isPauseGame)
+        {
             yield return null;
         }
         isStartGame = true;
@@ -296,9 +304,26 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given seconds of unpaused time. It yields before checking the pause, so it
+    /// only ever finishes on a frame where the session is running.
+    /// </summary>
+    private IEnumerator IEWaitUnpaused(float seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return null;
+
+            if (!isPauseGame)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+    }
+
     private IEnumerator JenihunSe()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(IEWaitUnpaused(0.3f));
 
         SystemPopup.Instance.Show("제니훈 카드가 적용되었습니다.");
         AudioManager.Instance.PlaySe(AudioManager.SE.Jenihun);
@@ -320,7 +345,8 @@
             SetPositionForce();
         }
 
-        if (shieldTime > 0)
+        // Invulnerability is play time: it must not run out while the session is paused.
+        if (!isPauseGame && shieldTime > 0)
         {
             shieldTime = Mathf.Clamp(shieldTime - Time.deltaTime, 0, 99);
         }
@@ -569,8 +595,15 @@
         });
     }
 
+    /// <summary>
+    /// True from opening the option menu until the player continues. isPauseGame stays true longer,
+    /// through the resume timer, so it can't tell whether the menu was opened again meanwhile.
+    /// </summary>
+    private bool isOptionOpen;
+
     public void OnOpenOption()
     {
+        isOptionOpen = true;
         // Pauses the session even during the countdown; the music is paused only once the game has
         // started.
         isPauseGame = true;
@@ -620,12 +653,17 @@
                     SceneManager.LoadScene("Title");
                 });
                 break;
-            // Any unknown command behaves like continue. After the timer, the session unpauses and
-            // resumes the music only if the countdown had finished.
+            // Any unknown command behaves like continue. After the timer, the session unpauses
+            // unless the menu is open again, and resumes the music only if the countdown had
+            // finished.
             case "continue":
             default:
+                isOptionOpen = false;
                 GameTimer.Instance.StartTimer(() =>
                 {
+                    // The menu was reopened while the timer ran; closing it starts a new timer.
+                    if (isOptionOpen) return;
+
                     isPauseGame = false;
                     if (onUnpauseGame != null)
                         onUnpauseGame();
